The exit status collection can turn a status into display text and back, but it cannot say what kind of outcome a status is. Code that wants to tell a user-code failure from a platform fault, a still-running vertex, or a discarded duplicate has to hard-code its own list of members or match on message text. That breaks quietly whenever a status is added. Each status should have a broad category, and callers should be able to list the statuses in a category. The lookup tables should be checked against the enum so a mismatch fails as soon as the collection is used.

Today the class keeps one table, c_ExitStatusMessages, indexed by the numeric value of ExitStatusEnum. GetExitStatusMessage reads it for any value below ExitStatusEnum_Count and asks the base class for the container's text otherwise. GetExistStatusEnum scans it case-insensitively to parse text back into a member. Nothing in the class says anything about what a status means. Completed, VertexUserCodeError, ChannelReadError and DiscardedDuplicateExecuting are all just positions in the same flat list.

Any consumer that wants to colour failures, count infrastructure problems separately from user bugs, or hide discarded duplicates has to keep its own mapping from members to meanings. That mapping lives outside the class that owns the enum. When someone appends a status here, following the instructions in the comment on ExitStatusEnum, those outside mappings silently treat the new member however their default branch does. Classification belongs next to the enum and its messages. The comment on that first member already tells maintainers that members and per-status data must change together.

I will add a nested public enum, ExitStatusCategory, with seven values. Finished covers Completed and VertexHasCompleted. I deliberately avoid the word "success", because the comment on Completed says it means "completed Or C# Error". NotFinished covers Dependent and VertexIsRunning; the comment on VertexIsRunning describes it as a status seen when looking at a vertex too early. UserError covers VertexUserCodeError, whose comment calls it a user logic error. Terminated covers VertexAbortedByJobManager, Killed and ProcessExecutionTimeIsTooLong. The comment on that last one says the worker exited because the kill switch's time constraint was exceeded. Discarded covers the two duplicate statuses. SystemError covers UnexpectedPNError, TheOperationFailed, both channel errors, the three process-creation failures, CommunicationErrorWithThePN and VertexExitedBeforeReportingCompletion. Unknown is reserved for Other and anything past the sentinel.

VertexExitedBeforeReportingCompletion is the one judgement call. Its message suggests the process went away without telling the system it was done. That is a breakdown between the process and the platform, so I file it under SystemError. If it turns out to be mostly user code calling exit, its single table entry is the only thing to move.

For the mapping itself I follow the pattern already in the file: a second private readonly array, c_ExitStatusCategories, with one entry per member before ExitStatusEnum_Count, in enum order, each entry commented with its member name. The obvious alternative is a switch in the lookup method. But a switch with a default branch has exactly the flaw I want to remove: a newly appended status falls into the default without anyone noticing. Attributes on the enum members would need reflection at every lookup or a cache built from it, which is heavier than the problem deserves. Regrouping the enum so categories form numeric ranges is out, because the numeric values are what processes carry around. The program sets process.ExitStatusEnum directly, and reordering would change what stored or reported values mean.

A parallel array only works if it really is parallel, so the constructor now checks both arrays against (int)ExitStatusEnum.ExitStatusEnum_Count. It throws System.InvalidOperationException naming the actual and expected lengths. Field initializers run before the constructor body, so both arrays exist when the check runs.

The singleton is created by the static field initializer of s_exitStatusCollection. A bad table therefore surfaces as a type initialization failure the first time Instance is touched. Today a short message table is only noticed when GetExitStatusMessage is asked for one of the last statuses, or when GetExistStatusEnum is given text that matches no earlier entry, and the lookup indexes past the end. That is the behaviour the old comment on c_ExitStatusMessages describes, so I rewrite that comment to say the constructor now rejects a wrong length.

Does checking the message table go beyond the category work? I think not. Once there are two tables that must match the enum, checking only the new one would leave the older, more visible one as the weaker link. With the current contents the check passes: the message array holds nineteen strings, and the sentinel's comment says the count is 19. The category array I write has nineteen entries as well.

GetExitStatusCategory uses the same bound as GetExitStatusMessage. Anything at or past ExitStatusEnum_Count returns Unknown, and anything below it indexes the table by its ushort value. Other is Unknown because its text comes from the container and carries no fixed meaning. The same goes for an out-of-range cast such as (ExitStatusEnum)40: GetExitStatusMessage already sends it to the container rather than the table, and this method treats it the same way instead of throwing.

The method takes no container, because the category never depends on the container's text. Parsing unmatched text into a category would mean guessing from free text. That is exactly what the class avoids when it stores such text through SetSpecificMessage and reports Other.

GetExitStatusesInCategory walks the table in enum order and collects the members whose category matches. For Unknown it also appends Other, since Other sits past the sentinel and is never visited by the loop. It returns a new System.Collections.Generic.List each time, so callers cannot alter the class's state through it. The file imports no namespaces and already writes System.StringComparison in full, so I spell the generic type out the same way rather than adding a using directive.

Two examples. For ChannelReadError, whose numeric value is 12, GetExitStatusMessage keeps returning "I/O error (read)", and GetExitStatusCategory returns SystemError from index 12 of the new table; previously there was no way to ask. For Other, GetExitStatusMessage still returns the container's text, and GetExitStatusCategory returns Unknown. GetExitStatusesInCategory(Discarded) yields DiscardedDuplicateScheduled then DiscardedDuplicateExecuting. GetExitStatusesInCategory(Unknown) yields just Other.

Nothing existing changes for callers. GetExitStatusMessage and GetExistStatusEnum keep their bodies. The enum members and their numeric values are untouched. The program's assertion that an unparsed process reports Other, and its assignment of VertexExitedBeforeReportingCompletion, compile and behave as before. The only observable difference beyond the new members is the constructor check, which cannot fire with the present tables.

The comment on the first ExitStatusEnum member has to say that c_ExitStatusCategories is also indexed by the numeric value, so members, strings and categories move together. Otherwise the next person adding a status follows the old instructions and gets stopped by the constructor without knowing why.

A test should pin several things down. Instance can be obtained at all, which proves both tables have the right length. Every member below ExitStatusEnum_Count maps to something other than Unknown. Other and an out-of-range cast both map to Unknown. Across all categories, GetExitStatusesInCategory returns every member below the sentinel exactly once, plus Other exactly once under Unknown. A few spot checks such as VertexUserCodeError to UserError and Killed to Terminated will catch an accidental shift in the table order.

@@ -14,8 +14,9 @@
         public enum ExitStatusEnum : ushort
         {
             /// <summary>
-            /// Each member's numeric value is its index into c_ExitStatusMessages, so members and
-            /// strings must be added, removed or reordered together.
+            /// Each member's numeric value is its index into c_ExitStatusMessages and
+            /// c_ExitStatusCategories, so members, strings and categories must be added, removed or
+            /// reordered together.
             /// </summary>
             Completed,        // completed Or C# Error.
             Dependent,
@@ -44,10 +45,47 @@
             Other
         }
 
+        /// <summary>
+        /// Broad kind of outcome behind an exit status, so that callers can group or filter
+        /// statuses without matching each member or its text.
+        /// </summary>
+        public enum ExitStatusCategory
+        {
+            /// <summary>
+            /// The vertex ran to its end. Completed also covers C# errors, so this does not promise success.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The vertex has not reached an end yet: it is dependent or still running.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The vertex's own logic failed.
+            /// </summary>
+            UserError,
+            /// <summary>
+            /// The vertex was stopped from outside: aborted, killed or over its time limit.
+            /// </summary>
+            Terminated,
+            /// <summary>
+            /// A duplicate scheduled or executing copy of the vertex was discarded.
+            /// </summary>
+            Discarded,
+            /// <summary>
+            /// The processing node, a channel, process creation or the communication with the PN failed.
+            /// </summary>
+            SystemError,
+            /// <summary>
+            /// No fixed status (Other or an out-of-range value); only the container's text describes it.
+            /// </summary>
+            Unknown
+        }
+
         #region private members
         /// <summary>
-        /// Holds exactly one entry per member before ExitStatusEnum_Count, in the same order. A
-        /// missing entry makes GetExitStatusMessage throw for the last statuses.
+        /// Holds exactly one entry per member before ExitStatusEnum_Count, in the same order. The
+        /// constructor rejects a table of any other length, so a missing entry fails on first use
+        /// of Instance instead of in GetExitStatusMessage for the last statuses.
         /// </summary>
         private readonly string[] c_ExitStatusMessages = new[]
                                                     {
@@ -77,6 +115,33 @@
                                                     };
 
         /// <summary>
+        /// Category of each member before ExitStatusEnum_Count, in the same order as
+        /// c_ExitStatusMessages. The constructor rejects a table of any other length.
+        /// </summary>
+        private readonly ExitStatusCategory[] c_ExitStatusCategories = new[]
+                                                    {
+                                                        ExitStatusCategory.Finished,    //Completed
+                                                        ExitStatusCategory.NotFinished, //Dependent
+                                                        ExitStatusCategory.NotFinished, //VertexIsRunning
+                                                        ExitStatusCategory.Finished,    //VertexHasCompleted
+                                                        ExitStatusCategory.Terminated,  //VertexAbortedByJobManager
+                                                        ExitStatusCategory.UserError,   //VertexUserCodeError
+                                                        ExitStatusCategory.SystemError, //UnexpectedPNError
+                                                        ExitStatusCategory.Terminated,  //Killed
+                                                        ExitStatusCategory.Discarded,   //DiscardedDuplicateScheduled
+                                                        ExitStatusCategory.Discarded,   //DiscardedDuplicateExecuting
+                                                        ExitStatusCategory.SystemError, //TheOperationFailed
+                                                        ExitStatusCategory.SystemError, //ChannelWriteError
+                                                        ExitStatusCategory.SystemError, //ChannelReadError
+                                                        ExitStatusCategory.SystemError, //ProcessCreateFailed
+                                                        ExitStatusCategory.SystemError, //CouldNotCreateProcessBecauseASystemProcessWasAlreadyRunning
+                                                        ExitStatusCategory.SystemError, //CouldNotCreateProcessDueToDeploymentOfCosmosCode
+                                                        ExitStatusCategory.Terminated,  //ProcessExecutionTimeIsTooLong
+                                                        ExitStatusCategory.SystemError, //CommunicationErrorWithThePN
+                                                        ExitStatusCategory.SystemError  //VertexExitedBeforeReportingCompletion
+                                                    };
+
+        /// <summary>
         /// This ensures that there will ever only be one instance of ExitStatusCollection no matter
         /// how many instances of JModel.Job exists.
         /// </summary>
@@ -87,6 +152,22 @@
         /// </summary>
         private ExitStatusCollection()
         {
+            // Both tables are indexed by the numeric value of ExitStatusEnum, so a table that does
+            // not line up with the enum is rejected here rather than surfacing later as an
+            // IndexOutOfRangeException or a wrong category for some statuses.
+            int expected = (int)ExitStatusEnum.ExitStatusEnum_Count;
+            if (c_ExitStatusMessages.Length != expected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ExitStatusCollection holds {0} exit status messages but ExitStatusEnum declares {1} statuses.",
+                    c_ExitStatusMessages.Length, expected));
+            }
+            if (c_ExitStatusCategories.Length != expected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ExitStatusCollection holds {0} exit status categories but ExitStatusEnum declares {1} statuses.",
+                    c_ExitStatusCategories.Length, expected));
+            }
         }
         #endregion
 
@@ -115,6 +196,41 @@
             {
                 return c_ExitStatusMessages[(ushort)exitStatusEnum];
             }
+        }
+
+        /// <summary>
+        /// Returns the category of an exit status. Any value at or past ExitStatusEnum_Count,
+        /// including Other or an out-of-range cast, is Unknown, since its text comes from the
+        /// container and carries no fixed meaning.
+        /// </summary>
+        public ExitStatusCategory GetExitStatusCategory(ExitStatusEnum exitStatusEnum)
+        {
+            if (exitStatusEnum >= ExitStatusEnum.ExitStatusEnum_Count)
+            {
+                return ExitStatusCategory.Unknown;
+            }
+            return c_ExitStatusCategories[(ushort)exitStatusEnum];
+        }
+
+        /// <summary>
+        /// Lists the statuses of a category in enum order, as a new list on each call. Unknown
+        /// holds only Other.
+        /// </summary>
+        public System.Collections.Generic.List<ExitStatusEnum> GetExitStatusesInCategory(ExitStatusCategory category)
+        {
+            var statuses = new System.Collections.Generic.List<ExitStatusEnum>();
+            for (ushort i = 0; i < (ushort)ExitStatusEnum.ExitStatusEnum_Count; i++)
+            {
+                if (c_ExitStatusCategories[i] == category)
+                {
+                    statuses.Add((ExitStatusEnum)i);
+                }
+            }
+            if (category == ExitStatusCategory.Unknown)
+            {
+                statuses.Add(ExitStatusEnum.Other);
+            }
+            return statuses;
         }
 
         /// <summary>
